The free-crate countdown on the crate screen does not follow real time. It adds a tenth of a second per loop wake-up, but each wake-up comes late and at frame boundaries, so at modest frame rates twelve hours on the countdown take noticeably longer than twelve real hours. Time spent with the app in the background, even for hours, is not counted at all until the next full restart. A change to the game's time scale also affects the countdown. The displayed time can be stale just after loading and just after a claim.

The countdown should track wall-clock time, including time spent paused.

Today the countdown is driven by counting ticks, not by measuring time. UpdateLoop wakes on `WaitForSeconds(0.1f)`. Once logchecked is set, each wake calls LogowanieTimer, which does `currentTime += 0.1f`. When currentTime reaches 1 it increments timeLog by one and resets currentTime to 0. The design assumes each wait lasts exactly 0.1 s, and it never does.

The first cause of drift is that WaitForSeconds resumes on the first frame after the delay has passed, so every tick is at least 0.1 s and usually more. At 30 frames per second the frames land about 33.3 ms apart, so the coroutine resumes after about 0.133 s. Ten ticks then take about 1.33 s of real time for one counted second, and the 43200-second countdown stretches to roughly sixteen hours. The second cause is that WaitForSeconds runs on scaled time, so a `Time.timeScale` other than 1 speeds up or freezes the countdown. The third cause is that when currentTime reaches 1 it is set back to 0 rather than reduced by 1, so any overshoot is thrown away.

The larger gap is suspension. Offline time enters in only one place: CheckLog, scheduled once from Start, adds `PiniatOfflineController.instance.timeOffline`. If a player backgrounds the game for two hours and comes back without a restart, the coroutine just resumes ticking and those two hours are lost. Take timeLog at 40000 and a 7200-second pause. Under the current lines the player still sees about 0:53:20 on resume and has to wait it out. Under the new lines timeLog becomes 47200, which is at least 43200, and the claim button appears at once.

I want the loop to measure instead of assume. Each wake reads `Time.realtimeSinceStartup`, takes the difference from the previous tick, and passes that many real seconds to LogowanieTimer. A new AddElapsed turns them into whole seconds of timeLog and keeps the fraction in currentTime, so overshoot carries over. currentTime's meaning shifts from "ticks times 0.1" to "real seconds not yet counted", and its doc comment has to say so. Switching the wait to WaitForSecondsRealtime keeps the loop waking when the time scale is 0. Since the elapsed value comes from real time, the exact wake interval no longer affects accuracy.

A simpler fix would be to compute the countdown from a stored wall-clock start time. I don't want that here. timeLog, hour, minute and seconds are saved as plain seconds, and CheckLog adds offline seconds straight into timeLog. A timestamp-based model would change what is stored and how the offline controller's value is used. Keeping timeLog as an accumulated count of whole seconds leaves the saved data and that contract exactly as they are.

For suspension I add OnApplicationPause. On pause it records `DateTime.UtcNow` in a nullable field. On resume it computes the gap in seconds and hands it to AddElapsed, but only when logchecked is set and the crate is not already ready. The ready guard matches the loop, which never adds time once timeLog is at or above 43200. I use the system clock rather than realtimeSinceStartup because realtimeSinceStartup's behaviour during suspension probably differs between platforms. The clock gives a consistent answer. A gap of zero or less, for example after the clock is turned back, adds nothing because AddElapsed returns early for non-positive input. Unity probably also calls OnApplicationPause(false) at startup, so a resume with no recorded pause is ignored.

The real danger is counting the same gap twice, once through the pause handler and once through the loop's realtime delta. Two measures prevent it. On resume the handler resets lastTickRealtime to the current realtime, so the next loop delta only covers time after resuming. The loop also clamps each delta to maxTickSeconds, one second. Any longer gap is by definition a suspension or stall and is left to the pause handler. The cost is that a frame hitch longer than a second loses the excess beyond one second. The current code loses far more in every case, so I accept that. The clamp also guards against a negative delta.

Because AddElapsed only adds whole seconds, a single tick adds 0 or 1 second. currentTime is below 1 and the delta is at most 1, so the total is below 2. The normal path therefore cannot overshoot 43200 by more than it does today. The crate becomes ready in the same call in which timeLog crosses 43200, instead of one tick later. That is about 0.1 s earlier and not visible.

The display also needs attention. UpdateLoop rewrites odliczanie.text every tick from hour, minute and seconds, but those are recomputed only when a whole second is counted. After CheckLog adds offline time, the text keeps showing the saved hour, minute and seconds until the first counted second. After a claim, it shows the old 00:00:00 for about a second. I move the arithmetic into RefreshCountdown, which computes `Math.Max(0, timeLogowanie - timeLog)`, splits it into hour, minute and seconds with the same formulas, and writes the text. AddElapsed calls it whenever a whole second is counted, CheckLog calls it in both branches before setting logchecked, and the claim path calls it. With timeLog 3661 it still gives 10:58:59, as the existing comment says. The comment moves into RefreshCountdown. When offline time pushes timeLog past 43200, the clamp makes the saved fields 0 rather than stale or negative.

The show and hide logic is currently repeated in LogowanieTimer, CheckLog and both branches of OdbierzDarmowa. I collect it into three helpers. SetClaimVisible toggles the countdown against the claim button. ShowReady calls it and fires the "Active" highlight once per period, guarded by crateNotTaken exactly as before. RestartCountdown clears crateNotTaken, timeLog and the carried fraction, shows the countdown and refreshes it to 12:00:00. CheckLog's non-tutorial branch keeps its current effect of toggling only the two objects. It calls SetClaimVisible, not ShowReady, so the highlight still comes from the next loop tick as it does now.

Inside OdbierzDarmowa, both branches keep their own extras. The tutorial branch still fires "showTutorial5c" and does not count or report the crate. The normal branch still increments freeCratesCount and sends the analytics event. BlockButton, the crate increment and `freeCrateAnim.Play(0)` stay in place. The tutorial branch of CheckLog still shows the claim button without adding offline time, and it now also refreshes the text.

Several things stay untouched. No public member changes, and the fields synced by the save code keep their names and types. The header comment, the currentTime and timeLog doc comments, the offline-time comment in CheckLog, and the LogowanieTimer and UpdateLoop summaries all describe tick counting today, so they need rewording. `using System` is already imported, which covers DateTime and Math.

A test should pin down several behaviours. Two elapsed values of 0.6 s produce exactly one counted second with 0.2 carried over. A 7200-second pause from timeLog 40000 shows the claim button immediately. A resume whose clock reads earlier than the pause leaves timeLog unchanged. A pause before CheckLog has run adds nothing. After a claim the text reads 12:00:00 immediately.

@@ -3,8 +3,10 @@
  * tap object per owned crate of each of three types, and keeps each base crate's buy button
  * enabled only while the player can afford it. It also runs a 12-hour free-crate countdown. Start
  * schedules CheckLog after 0.5 s, which adds offline time to timeLog and sets logchecked, and only
- * then does the UpdateLoop coroutine tick the countdown every 0.1 s. Claiming through
- * OdbierzDarmowa adds one type-0 crate and restarts the countdown at zero.
+ * then does the UpdateLoop coroutine advance the countdown, every 0.1 s of real time, by the real
+ * time that has actually passed. Time spent with the application paused is measured with the
+ * system clock and added when it resumes. Claiming through OdbierzDarmowa adds one type-0 crate
+ * and restarts the countdown at zero.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,29 @@
     public int freeCratesCount;
     
     /// <summary>
-    /// Grows by 0.1 on each loop tick; when it reaches 1, one second is added to timeLog.
+    /// Real seconds measured by UpdateLoop that have not yet become a whole second of timeLog;
+    /// the fraction below one second is carried over to the next tick instead of being dropped.
     /// </summary>
     private float currentTime;
     private float timeLogowanie = 43200f;  //43200 = 12 h
     /// <summary>
-    /// Seconds counted toward the free crate, including offline time added once in CheckLog; set
-    /// back to 0 on every claim.
+    /// Longest real gap between two loop ticks that still counts as online time. A longer gap means
+    /// the application was suspended or stalled; suspension is covered by OnApplicationPause, so
+    /// capping here keeps the same gap from being counted twice.
+    /// </summary>
+    private const float maxTickSeconds = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous loop tick, or at the moment the application
+    /// resumed from a pause.
+    /// </summary>
+    private float lastTickRealtime;
+    /// <summary>
+    /// System clock (UTC) when the application was paused; null while it is running.
+    /// </summary>
+    private DateTime? pausedAtUtc;
+    /// <summary>
+    /// Seconds counted toward the free crate, including offline time added once in CheckLog and
+    /// time spent paused added on resume; set back to 0 on every claim.
     /// </summary>
     public double timeLog;
     
@@ -280,40 +298,106 @@
     }
 
     /// <summary>
-    /// Called every 0.1 s once logchecked is set. When timeLog reaches 43200 it swaps the countdown
-    /// for the claim button; otherwise it counts one second each time currentTime reaches 1.
-    /// </summary>
-    private void LogowanieTimer()
-    {
-        currentTime += 0.1f;
-        
+    /// Called every 0.1 s of real time once logchecked is set, with the real seconds since the
+    /// previous tick. When timeLog has reached 43200 it swaps the countdown for the claim button;
+    /// otherwise the elapsed time is counted toward timeLog.
+    /// </summary>
+    private void LogowanieTimer(float elapsed)
+    {
         if (timeLog >= timeLogowanie)
         {
-            odliczanie.gameObject.SetActive(false);
-            odbierz.gameObject.SetActive(true);
-            
-            if (crateNotTaken == false)
-            {
-                dontAnim = false;
-                particleIcon.SetActive(true);
-                crateAdd.SetTrigger("Active");
-                crateNotTaken = true;
-            }
+            ShowReady();
 
             // Zeroed so currentTime does not build up while the crate waits to be claimed.
             currentTime = 0;
-        }
-        else if(currentTime >= 1)
-        {
-            timeLog++;
-            // With timeLog 3661, 39539 s remain: hour 10, minute (39539 - 36000) / 60 = 58,
-            // seconds 59, shown as 10:58:59.
-            hour = (int) ((timeLogowanie - timeLog) / 3600);
-            minute = (int) (timeLogowanie - timeLog - hour * 3600) / 60;
-            seconds = (int) timeLogowanie - timeLog - hour * 3600 - minute * 60;
-
-            currentTime = 0;
-        }
+            return;
+        }
+
+        AddElapsed(elapsed);
+    }
+
+    /// <summary>
+    /// Counts elapsed real seconds toward timeLog in whole seconds, keeping the fraction in
+    /// currentTime. When at least one whole second is added the countdown text is refreshed, and
+    /// the claim state is shown as soon as timeLog reaches 43200.
+    /// </summary>
+    private void AddElapsed(double elapsed)
+    {
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        double total = currentTime + elapsed;
+        double whole = Math.Floor(total);
+        currentTime = (float) (total - whole);
+
+        if (whole < 1)
+        {
+            return;
+        }
+
+        timeLog += whole;
+        if (timeLog >= timeLogowanie)
+        {
+            ShowReady();
+        }
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Recomputes hour, minute and seconds from the time still missing to 43200, never below
+    /// zero, and writes them to the countdown text.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // With timeLog 3661, 39539 s remain: hour 10, minute (39539 - 36000) / 60 = 58,
+        // seconds 59, shown as 10:58:59.
+        double remaining = Math.Max(0, timeLogowanie - timeLog);
+        hour = (int) (remaining / 3600);
+        minute = (int) (remaining - hour * 3600) / 60;
+        seconds = (int) remaining - hour * 3600 - minute * 60;
+
+        odliczanie.text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, seconds);
+    }
+
+    /// <summary>
+    /// Shows either the claim button (ready) or the countdown, never both.
+    /// </summary>
+    private void SetClaimVisible(bool ready)
+    {
+        odliczanie.gameObject.SetActive(!ready);
+        odbierz.gameObject.SetActive(ready);
+    }
+
+    /// <summary>
+    /// Shows the claim button and fires the icon highlight once per ready period.
+    /// </summary>
+    private void ShowReady()
+    {
+        SetClaimVisible(true);
+
+        if (crateNotTaken == false)
+        {
+            dontAnim = false;
+            particleIcon.SetActive(true);
+            crateAdd.SetTrigger("Active");
+            crateNotTaken = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new 12-hour period after a claim: timeLog and the carried fraction go back to
+    /// zero, and the countdown replaces the claim button and shows 12:00:00 at once.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        crateNotTaken = false;
+        timeLog = 0;
+        currentTime = 0;
+        SetClaimVisible(false);
+        RefreshCountdown();
     }
 
     private void CheckLog()
@@ -322,19 +406,21 @@
         if (TutorialScript.instance.IsTutorialActive())
         {
             odbierz.gameObject.SetActive(true);
+            RefreshCountdown();
             logchecked = true;
         }
         else
         {
-            // Offline time is added only here; if it pushes timeLog to 43200 or more, the claim
-            // button appears right away.
+            // Offline time since the last session is added here once; time spent paused during
+            // this session is added by OnApplicationPause. If it pushes timeLog to 43200 or more,
+            // the claim button appears right away.
             timeLog += PiniatOfflineController.instance.timeOffline;
             if (timeLog >= timeLogowanie)
             {
-                odliczanie.gameObject.SetActive(false);
-                odbierz.gameObject.SetActive(true);
-            }
-
+                SetClaimVisible(true);
+            }
+
+            RefreshCountdown();
             logchecked = true;
         }
     }
@@ -373,20 +459,14 @@
             StartCoroutine(BlockButton());
             EventManager.TriggerEvent("showTutorial5c");
             skrzynkiBazowe[0].GetComponent<SkrzynkaScript>().count++;
-            crateNotTaken = false;
-            timeLog = 0;
-            odbierz.gameObject.SetActive(false);
-            odliczanie.gameObject.SetActive(true);
+            RestartCountdown();
             freeCrateAnim.Play(0);
         }
         else
         {
             StartCoroutine(BlockButton());
             skrzynkiBazowe[0].GetComponent<SkrzynkaScript>().count++;
-            odliczanie.gameObject.SetActive(true);
-            odbierz.gameObject.SetActive(false);
-            timeLog = 0;
-            crateNotTaken = false;
+            RestartCountdown();
             freeCrateAnim.Play(0);
             freeCratesCount++;
             AnalyticsController.CrateFreeEvent(freeCratesCount);
@@ -394,19 +474,27 @@
     }
     
     /// <summary>
-    /// Loops for the component's lifetime and does nothing until CheckLog sets logchecked.
+    /// Loops for the component's lifetime, waking every 0.1 s of real time. It measures the real
+    /// time since the previous tick, capped at maxTickSeconds, and does nothing with it until
+    /// CheckLog sets logchecked. WaitForSecondsRealtime keeps the countdown running when
+    /// Time.timeScale is changed.
     /// </summary>
     private IEnumerator UpdateLoop()
     {
+        lastTickRealtime = Time.realtimeSinceStartup;
+
         while (true)
         {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Clamp(now - lastTickRealtime, 0f, maxTickSeconds);
+            lastTickRealtime = now;
+
             if (logchecked)
             {
-                LogowanieTimer();
-                odliczanie.text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, seconds);
-            }
-
-            yield return new WaitForSeconds(0.1f);
+                LogowanieTimer(elapsed);
+            }
+
+            yield return new WaitForSecondsRealtime(0.1f);
         }
     }
 
@@ -419,4 +507,34 @@
         Invoke("CheckLog", 0.5f);
         StartCoroutine(UpdateLoop());
     }
+
+    /// <summary>
+    /// Counts the time the application spends paused toward the free crate. The system clock is
+    /// read on pause and on resume; a gap of zero or less (for example after the clock was turned
+    /// back) adds nothing. The loop's real-time baseline is reset so the same gap is not counted
+    /// again by UpdateLoop.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+
+        if (pausedAtUtc == null)
+        {
+            return;
+        }
+
+        double away = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        lastTickRealtime = Time.realtimeSinceStartup;
+
+        // Before CheckLog has run nothing is counted, the same as for the loop itself.
+        if (logchecked && timeLog < timeLogowanie)
+        {
+            AddElapsed(away);
+        }
+    }
 }
